When a product read in this repository fails, the log is little help. The barcode and separable readers record an exception without the barcode or separable uid that was asked for, and two separable readers write the same message, so their entries start identically. The tag lookup and the promotion product search write nothing here at all. Support needs each failure entry to say which read failed and with which values: barcode, uid, tags, or keyword, page and selection rule. Long uid lists should stay readable. Callers must keep getting the same results and the same exceptions as today.

I start from what a failure leaves behind today. The barcode reader catches everything and logs a fixed Chinese prefix plus ex.ToString(), then returns an empty array. The exception text says what went wrong in the database or the mapping, but it does not say which barcode was being matched. Because the caller gets an empty result and no exception, this log entry is the only trace, and it lacks the one value needed to repeat the case.

The separable readers share that weakness and add another. The reader that returns a dictionary and the one that returns ProductSeparable objects both log the prefix 获取分割商品时出错：, so the two messages begin identically and only a close look at the stack trace may separate them. The detail reader has its own prefix but leaves out separateUid, although that is the only argument it filters on.

The other two reads are quieter still. GetProductByTagUIds runs its query and maps the rows with no handling, and its own summary says so. The promotion search does the same around GetPageDatas, the mapping, the sort and the stock fill. An exception from either travels up to whoever called. Whether that caller logs it is something I would still have to check, but even if it does, it probably does not know the page, the rule lists and the tag uids together in the way this code does.

So I want two behaviours and one format. The readers that swallow exceptions go on swallowing them, and the ones that let exceptions through go on letting them through. All of them write an entry of the same shape: the prefix, the method name in square brackets, the arguments, and then the full exception on a new line. The existing prefixes stay at the front word for word, so anyone who searches the log for them still finds the entries.

For the tag lookup and the promotion search I log and then use a bare throw. Returning an empty list, as the neighbouring readers do, is tempting for symmetry, but it would turn a database error into "no products" for callers that receive an exception today. Wrapping the exception in a new one is no better, since a caller that catches a specific type would stop matching. A bare throw passes on the same exception object, and the only cost is that a caller which also logs will produce a second entry.

A concrete case for the barcode reader: with barcode 6901 and a locked database, the present line writes 获取Barcode商品时出错： followed directly by the exception text, and 6901 appears nowhere in what this code writes. With the new line the entry begins 获取Barcode商品时出错：[GetProductByBarcodeForRule] barcode='6901' and the exception follows on the next line. The quotes matter, because an empty barcode then shows as '' while a missing one shows as (null), and stray blanks from a scanner become visible.

For the tag lookup, take tag uids 4 and 9. Today a failing query writes nothing from this method and the exception simply leaves it. Afterwards the entry carries tagUids[2]=4,9, loadedRows=(none), and the same exception still leaves the method. If the query succeeds and a row fails to map, loadedRows holds the row count instead. That separates a query problem from a bad product row at a glance, which is why dt starts as null and is declared outside the try block.

The promotion search has the most inputs, so its entry is the longest. For keyword ab with PageNum 3, PageSize 20 and OffsetSize 40, a failure records those four values, then the industry version and the Chinese food flag, then the rule. The two context values are there because they shape the search query as well, and they differ between installations. A null rule is written as rule=(null). Otherwise IsHistory comes first, followed by all eight except and include lists.

I considered logging the generated SQL instead of the inputs. I decided against it because the search is built with statement objects, and I would have to check how they render to text before relying on that in an error path. The inputs are also shorter and easier to act on, since someone can type the keyword and open the rule in question.

The uid lists need a limit. A rule could name a very large number of products, and one entry should not grow to match. Each list is therefore written with its real count in brackets and at most the first 50 uids, with ",..." at the end when there are more. A list of 50 is written in full without the marker, and a list of 51 shows 50 uids and the marker. A null list reads (null) and an empty one reads [0]=, so the two remain distinguishable.

The logging must not hide the original error. In the promotion catch block I read PageNum, PageSize and OffsetSize from productPageInfo without a null check; the call inside the try block already reads the first two, and the page query that feeds it is built from that object earlier, so a null one most likely fails before this point. In the tag lookup, a null tagUids already fails at tagUids.ToArray(), ahead of the try block, so that exception is unchanged and also not logged by this method. The describing helper accepts null regardless.

There is a compiler detail in the promotion search. recordCount is an out parameter and products is declared without a value, so both must be assigned wherever the code continues after the try block. They are, because the catch block always ends in a throw. For the same reason I cannot put recordCount in the failure entry, since it may not have been assigned yet; the number of loaded rows from dt serves instead.

The sort there is deferred: OrderBy and ThenBy only run when products is enumerated. The stock fill probably enumerates it, so a failure in OrderByKeyword would normally be caught inside the try block, but a later enumeration by the caller falls outside it. I leave that alone, because turning the sequence into a list would alter what callers receive. The overview comment at the top and the summary on the tag lookup both describe plain propagation, so they have to be brought in line. The signatures stay as they are, which keeps the mapping of IProductRepository to ProductRepository and the direct construction in the product update subscriber working.

A test should pin behaviour before text. With a failing connection, the barcode and separable readers must still return empty collections, and the tag lookup and the promotion search must still throw the same exception type. With a logger that captures messages, I would check that the two separable readers give entries with different method names, that separateUid 12 appears as separateUid=12, and that tag lists of 50 and 51 uids fall on either side of the limit. A successful read should write no entry.

@@ -4,7 +4,8 @@
  * promotion product selection rule. Each method opens its own connection from DBConnectionFactory,
  * runs its query, and maps rows through Product.CreateProduct or ProductSeparable. The barcode and
  * separable readers log any exception and return an empty collection, while the tag lookup and the
- * promotion search let exceptions propagate. The promotion search first builds a uid-only base
+ * promotion search log the exception and rethrow it. Every such log entry names the method and the
+ * values it was called with. The promotion search first builds a uid-only base
  * query, derives a count query and three ranked tier copies from it, picks the page of uids, then
  * loads full rows and sorts that page. SetOrderByFromProductSortType turns a user setting into an
  * ORDER BY clause for a query that uses the aliases p and o.
@@ -98,7 +99,8 @@
             {
                 // On any failure the error is logged asynchronously and the method falls through
                 // to return an empty array.
-                LoggerFactory.GetLogger().ErrorAsync("获取Barcode商品时出错：" + ex.ToString());
+                LogReadFailure("获取Barcode商品时出错：", "GetProductByBarcodeForRule",
+                    "barcode=" + DescribeText(barcode), ex);
             }
 
             return new Product[0];
@@ -163,7 +165,8 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("获取分割商品时出错：" + ex.ToString());
+                // GetSeparableProductAll logs the same title, so the method name tells them apart.
+                LogReadFailure("获取分割商品时出错：", "GetSeparableProduct", null, ex);
             }
 
             return new Dictionary<long, Product>();
@@ -191,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("获取分割商品时出错：" + ex.ToString());
+                LogReadFailure("获取分割商品时出错：", "GetSeparableProductAll", null, ex);
             }
 
             return new ProductSeparable[0];
@@ -224,15 +227,16 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("获取分割明细商品时出错：" + ex.ToString());
+                LogReadFailure("获取分割明细商品时出错：", "GetSeparableProductItem",
+                    "separateUid=" + separateUid, ex);
             }
 
             return new ProductSeparable[0];
         }
 
         /// <summary>
-        /// No try block here, so database errors reach the caller instead of becoming an empty
-        /// list.
+        /// Errors are logged with the tag uids and then rethrown, so they reach the caller instead
+        /// of becoming an empty list.
         /// </summary>
         public List<Product> GetProductByTagUIds(List<long> tagUids)
         {
@@ -243,14 +247,101 @@
             string sql = string.Format(@"Select Distinct b.* From productTagMapping a inner join product b on a.productUid=b.uid left join productOption c on b.uId = c.productUId where 
 (b.enable IS NULL OR b.enable == 1) And a.productTagUid IN ({0})", string.Join(", ", tagUids.ToArray()));
 
-            DataTable dt;
-
-            using (var ctx = DBConnectionFactory.Create())
-            {
-                dt = ctx.GetDataTable(sql);
-            }
-            List<Product> list = dt.ToObjects<Product>(row => Product.CreateProduct(row), true);
-            return list;
+            DataTable dt = null;
+
+            try
+            {
+                using (var ctx = DBConnectionFactory.Create())
+                {
+                    dt = ctx.GetDataTable(sql);
+                }
+                List<Product> list = dt.ToObjects<Product>(row => Product.CreateProduct(row), true);
+                return list;
+            }
+            catch (Exception ex)
+            {
+                LogReadFailure("获取标签商品时出错：", "GetProductByTagUIds",
+                    DescribeUids("tagUids", tagUids) + ", " + DescribeLoadedRows(dt), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of uids written per list in a log entry; the full count is always written.
+        /// </summary>
+        private const int MaxLoggedUids = 50;
+
+        /// <summary>
+        /// Writes one error entry: the title, the failing method, its arguments if it has any, and
+        /// the full exception text on the following lines.
+        /// </summary>
+        private static void LogReadFailure(string title, string method, string arguments, Exception ex)
+        {
+            string details = string.IsNullOrEmpty(arguments) ? string.Empty : " " + arguments;
+            LoggerFactory.GetLogger().ErrorAsync(title + "[" + method + "]" + details + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Quotes the value so that blanks and an empty string can be told from a missing value.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// A row count means the query succeeded and a later step failed.
+        /// </summary>
+        private static string DescribeLoadedRows(DataTable dt)
+        {
+            return "loadedRows=" + (dt == null ? "(none)" : dt.Rows.Count.ToString());
+        }
+
+        /// <summary>
+        /// Formats a uid list with its count, e.g. {4, 9} gives name[2]=4,9.
+        /// </summary>
+        private static string DescribeUids<T>(string name, IEnumerable<T> uids)
+        {
+            if (uids == null)
+                return name + "=(null)";
+
+            List<T> all = uids.ToList();
+            string text = name + "[" + all.Count + "]=" + string.Join(",", all.Take(MaxLoggedUids));
+            return all.Count > MaxLoggedUids ? text + ",..." : text;
+        }
+
+        /// <summary>
+        /// Lists the inputs that shape the promotion search query.
+        /// </summary>
+        private static string DescribePromotionSearch(PromotionProductSelectionRule rule, string keyword, DataPageInfo pageInfo)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("keyword=" + DescribeText(keyword));
+            parts.Add("pageNum=" + pageInfo.PageNum);
+            parts.Add("pageSize=" + pageInfo.PageSize);
+            parts.Add("offset=" + pageInfo.OffsetSize);
+            parts.Add("industryVersion=" + PosClientContext.IndustryVersion);
+            parts.Add("isChineseFood=" + PosClientContext.IsChineseFood);
+
+            if (rule == null)
+            {
+                parts.Add("rule=(null)");
+            }
+            else
+            {
+                // The lists of a history rule are logged too, although the search ignores them.
+                parts.Add("isHistory=" + rule.IsHistory);
+                parts.Add(DescribeUids("exceptProductUids", rule.ExceptProductUids));
+                parts.Add(DescribeUids("includeProductUids", rule.IncludeProductUids));
+                parts.Add(DescribeUids("exceptCategoryUids", rule.ExceptCategoryUids));
+                parts.Add(DescribeUids("includeCategoryUids", rule.IncludeCategoryUids));
+                parts.Add(DescribeUids("exceptBrandUids", rule.ExceptBrandUids));
+                parts.Add(DescribeUids("includeBrandUids", rule.IncludeBrandUids));
+                parts.Add(DescribeUids("exceptTagUids", rule.ExceptTagUids));
+                parts.Add(DescribeUids("includeTagUids", rule.IncludeTagUids));
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -448,23 +539,35 @@
                    .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
                   .WhereIn("p.uid", resultSql);
 
-            DataTable dt;
+            DataTable dt = null;
             IEnumerable<Product> products;
-            using (var ctx = DBConnectionFactory.Create())
-            {
-                // The one @Condition parameter serves the count query and every tier. recordCount
-                // comes from sql1WithCount, and the page rows come from sql.
-                dt = ctx.GetPageDatas(sql, sql1WithCount, productPageInfo.PageNum, productPageInfo.PageSize, out recordCount, new SQLiteParameter("@Condition", keyword));
-            }
-
-            // Only the chosen page is sorted here, by keyword relevance and then by name; across
-            // pages only the tier order of resultSql holds.
-            products = dt.ToObjects<Product>(row => Product.CreateProduct(row), true)
-                .OrderBy(o => OrderByKeyword(o, keyword))
-                .ThenBy(o => o.name);
-
-            // Combination item stock is filled in on the page's products before they are returned.
-            SetProductCombProductItemStock(products);
+            try
+            {
+                using (var ctx = DBConnectionFactory.Create())
+                {
+                    // The one @Condition parameter serves the count query and every tier. recordCount
+                    // comes from sql1WithCount, and the page rows come from sql.
+                    dt = ctx.GetPageDatas(sql, sql1WithCount, productPageInfo.PageNum, productPageInfo.PageSize, out recordCount, new SQLiteParameter("@Condition", keyword));
+                }
+
+                // Only the chosen page is sorted here, by keyword relevance and then by name; across
+                // pages only the tier order of resultSql holds.
+                products = dt.ToObjects<Product>(row => Product.CreateProduct(row), true)
+                    .OrderBy(o => OrderByKeyword(o, keyword))
+                    .ThenBy(o => o.name);
+
+                // Combination item stock is filled in on the page's products before they are returned.
+                SetProductCombProductItemStock(products);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the search inputs are known here; the caller still receives
+                // the same exception.
+                LogReadFailure("获取促销规则商品时出错：", "GetProductInPromotionProductSelectionRule",
+                    DescribePromotionSearch(promotionProductSelectionRule, keyword, productPageInfo)
+                    + ", " + DescribeLoadedRows(dt), ex);
+                throw;
+            }
 
             // Elapsed ticks are reported as the main view search DB cost; this runs only when no
             // exception occurred.
